The channel filter controls can only be read. Their state becomes a filter, but nothing puts an existing filter back onto the function dropdown and the element type buttons. A dialog should be able to show a filter that is already in force, so users need not set it up again.

Both translations run one way. The function setup turns a dropdown text into `Function` and `WithoutFunction` on the builder, with any ordinary text stored as `builder.Function = selected`. `GetTypeFilter` takes the checked `ToolStripButton` items whose `Tag` is a `FilterElementType` and ORs the tags together, starting from `FilterElementType.Unfiltered`. A dialog that wants to show a given filter would have to know the special dropdown texts and the tag convention itself, so I want the reverse direction next to the forward one.

For the dropdown, `GetFunctionFilterEntry` takes the two values rather than a builder. The builder is only assigned to here, and whether its properties can be read still has to be checked. With `withoutFunction` true it returns the `strVariablesWithoutFunctionReference` text; otherwise it returns the function name, or the `strNoFunctionFilter` text when the name is null. So ("Brake", false) gives "Brake", and (null, false) gives the no-filter entry. The flag wins if both are given, because a channel without a function cannot also match a name. If the devices have changed, a remembered name may no longer be in the dropdown; that is for the dialog to handle.

For the buttons, `SetTypeFilter` uses the same tag convention and leaves every other item alone. A button is checked only when all bits of its tag are in the filter. I prefer that to testing for any overlap, since a button covering two types would otherwise be checked for a filter holding one of them, and reading the strip back would widen the filter. Take buttons tagged A and B with only B checked: `GetTypeFilter` gives B today, and there is no way to apply A. Setting A checks the first, unchecks the second, and reading back gives A. `Unfiltered` unchecks all type buttons, including one tagged `Unfiltered`, which would otherwise probably match every filter.

Buttons change one after another, so a `CheckedChanged` handler that reads the strip may see a mix in between; callers probably want to refresh once afterwards. Bits that no button carries are lost on reading back. Tests should pin down the round trip for single and combined types, the `Unfiltered` case, untouched untagged buttons, and the three dropdown outcomes.

@@ -71,6 +71,14 @@
     }
 
     /// <summary>
+    /// Returns the function dropdown entry that <see cref="WithFunctionFilter"/> translates to the given settings
+    /// </summary>
+    public static string GetFunctionFilterEntry(string function, bool withoutFunction)
+      => withoutFunction
+        ? App.Properties.Resources.strVariablesWithoutFunctionReference
+        : function ?? App.Properties.Resources.strNoFunctionFilter;
+
+    /// <summary>
     /// Returns the element type filter that belongs to the given channelTypeFilterToolStrip
     /// </summary>
     public static FilterElementType GetTypeFilter(ToolStrip toolStrip)
@@ -78,5 +86,17 @@
         .Where(i => (i is ToolStripButton item) && item.Checked && (item.Tag is FilterElementType))
         .Select(b => (FilterElementType)((ToolStripButton)b).Tag)
         .Aggregate(FilterElementType.Unfiltered, (f1, f2) => f1 | f2);
+
+    /// <summary>
+    /// Checks exactly those type buttons of the given channelTypeFilterToolStrip that are covered by the filter.
+    /// Counterpart of <see cref="GetTypeFilter"/>, items without an element type are left alone.
+    /// </summary>
+    public static void SetTypeFilter(ToolStrip toolStrip, FilterElementType filter) {
+      foreach (var button in toolStrip.Items.OfType<ToolStripButton>()) {
+        if (button.Tag is FilterElementType type) {
+          button.Checked = type != FilterElementType.Unfiltered && (filter & type) == type;
+        }
+      }
+    }
   }
 }
